The sound settings have a music switch and an effects switch, but nothing in the manager acts on them while the game runs. Flipping them stops new sounds from being created, yet the current background track keeps playing and looping effects keep sounding. A track requested while music is off is simply forgotten, so turning music back on leaves silence until the next scene. The choice is also lost on restart. Options menus need `SetMusicOn(bool)` and `SetSfxOn(bool)`, plus one-click toggles, that take effect at once on what is playing and are remembered between sessions.

Right now `SoundSettings` holds two booleans, `MusicOn` and `SfxOn`, and the manager reads them in only three spots. `PlayBackgroundMusic` returns early when `MusicOn` is false, and both `PlaySound` overloads return null when `SfxOn` is false. Nothing else reads them. An options screen can only write to `Settings` directly, and that changes nothing already playing. If the game track is looping and the player turns music off, the track keeps going. Looping effects in `_loopingSounds`, such as the digging loop the mole starts, keep sounding after effects are turned off.

The early return in `PlayBackgroundMusic` causes a second gap. Its own comment says that with music off the previous track is neither stopped nor replaced. The requested track is dropped and never stored. Suppose the player turns music off, a scene loads, and the game handler calls `PlayBackgroundMusic(bgMusic)`. Today nothing is recorded. If the player turns music back on in that scene, there is nothing to start, so it stays silent until some later call to `PlayBackgroundMusic`.

I want one entry point per switch that sets the flag and brings the live sounds in line with it. `SetMusicOn(bool)` and `SetSfxOn(bool)` take a bool, so a UI toggle's value-changed event can call them directly. `ToggleMusic()` and `ToggleSfx()` flip the current state and return the new one, for plain buttons. Callers need to know these names, which is why the task names them.

For music I prefer pausing to stopping. A stopped `AudioSource` would restart from the beginning. Turning music off and on in a menu should resume the track where it left off. So when music goes off and `_backgroundMusic` is playing, I call `Pause` and record that in `_musicPausedBySetting`. When music comes back on, `UnPause` resumes that track. A track that was requested while music was off has never played, so `UnPause` would do nothing for it. That case gets a separate flag, `_musicPending`, and is started with `Play`. I keep the two flags apart instead of folding them into one "resume somehow" flag, because `Play` and `UnPause` behave differently on a paused source.

So `PlayBackgroundMusic` changes order. It stops the previous track, stores the new one and sets `loop`, then checks the switch. If music is off, it marks the track pending and returns without playing. If music is on, it plays as before. Either way `_musicPausedBySetting` is cleared, because the paused track has just been replaced. Callers only see a difference while music is off. The old track is now stopped instead of left alone, and the new one is remembered. The comment about the previous track being neither stopped nor replaced becomes false, so I rewrite it.

`StopBackgroundMusic` also has to clear both flags. Without that, a player who turns music off after the game has asked for its track to fade out could later turn music on and revive a track the game meant to end. The fade coroutine still captures its own copy of the track and ends with `Stop`. If it runs on a paused track, it lowers the volume and stops it, which is harmless. A paused source whose `GameObject` was destroyed on a scene change compares equal to null under Unity's overloaded equality. The `_backgroundMusic != null` checks in `SetMusicOn` therefore skip it and never touch a dead object.

For effects, turning `SfxOn` off already stops new sounds, since `PlaySound` returns null. What remains is the looping sources that are still alive. I considered destroying them as `StopAllLoopingSound` does, but their owners keep references. The mole stores the `AudioSource` it gets back and probably stops it later. Destroying it would also mean the loop is gone for good when effects come back on, even though the owner still expects it to run. Setting `mute` keeps each loop alive, keeps its timing, and lets `SetSfxOn(true)` bring it back by clearing `mute`. One-shot effects that are already playing are not tracked anywhere. They finish on their own, and since they last only one clip length, I accept that.

While walking `_loopingSounds`, `SetSfxOn` also removes entries that were destroyed with their scene. It walks backwards for the same reason `StopAllLoopingSound` does: `RemoveAt` must not shift entries not yet visited. Without this, a null entry would throw when its `mute` is set, because Unity's destroyed-object check would fail there.

Both setters return early when the value is unchanged. That avoids pausing twice and rewriting preferences for nothing. As an example, `SetMusicOn(false)` with the game track playing sets `MusicOn` to false, pauses the source and sets `_musicPausedBySetting`. A later `SetMusicOn(true)` sets the flag back, calls `UnPause`, and clears both flags. A second `SetMusicOn(true)` changes nothing.

To persist the choice I follow what the file already does for volume. `SetMusicVolume` and `SetSFXVolume` store their values in `PlayerPrefs`, so I store the switches there too, as ints 1 or 0 under two new keys. The unused save-folder constants suggest a file, but a second storage mechanism for two booleans beside the volume prefs would be odd. It would also mean new file I/O for a small option. The new keys are separate from "BGM" and "SFX", so the stored volume values keep their meaning.

Loading happens in `Start`, not `Awake`. The scene setup used in testing adds the component and then assigns `Settings`. `Awake` runs during `AddComponent`, before that assignment, so `Start` is the first point where `Settings` is the object that will be used. Loading goes through `SetMusicOn` and `SetSfxOn` rather than writing the flags directly. If a track or loop has already started when a saved "off" is applied, it is paused or muted as well. `Start` returns at once unless `Instance` is this object. A duplicate destroyed in `Awake` might still reach `Start` in the same frame, and it must not touch the shared preferences or sources.

When no key has been saved, `LoadSwitches` leaves whatever the component was configured with. A fresh install therefore behaves exactly as today. Every existing caller of `PlaySound` and `PlayBackgroundMusic` with both switches on gets the same result as now. Nothing writes the keys until one of the setters actually changes a value.

Tests should cover these cases. After `SetSfxOn(false)`, a looping source returned by `PlaySound` should still exist and be muted, and `SetSfxOn(true)` should unmute it. A `PlayBackgroundMusic` call made while music is off should leave the source not playing, and a later `SetMusicOn(true)` should start it. `StopBackgroundMusic` followed by `SetMusicOn(true)` should not restart the track. The two preference keys should read 0 and 1 after the matching calls. A second manager in a scene should still be destroyed, and the saved switches should not be applied twice.

@@ -52,6 +52,15 @@
 
     protected List<AudioSource> _loopingSounds = new List<AudioSource>();
 
+    /// true when the background track was paused by turning music off, so it can resume
+    protected bool _musicPausedBySetting;
+    /// true when a track was requested while music was off and has not started yet
+    protected bool _musicPending;
+
+    /// PlayerPrefs keys for the music and sfx switches
+    protected const string _musicOnKey = "MusicOn";
+    protected const string _sfxOnKey = "SfxOn";
+
     private void Awake()
     {
         // The first instance survives scene loads; an instance found in a later scene is
@@ -68,6 +77,15 @@
 
     }
 
+    private void Start()
+    {
+        // Only the surviving instance restores the saved switches.
+        if (Instance != this)
+        { return; }
+
+        LoadSwitches();
+    }
+
     private void OnEnable()
     {
         // Ao trocar de cena
@@ -86,16 +104,23 @@
     /// <param name="Music">Background music.</param>
     public virtual void PlayBackgroundMusic(AudioSource Music)
     {
-        // With music off, the previous track is neither stopped nor replaced.
-        if (!Settings.MusicOn)
-        { return; }
-
         if (_backgroundMusic != null)
         {
             _backgroundMusic.Stop();
         }
         _backgroundMusic = Music;
         _backgroundMusic.loop = true;
+        _musicPausedBySetting = false;
+
+        // With music off, the previous track is stopped and the new one is remembered; it starts
+        // when music is turned back on.
+        if (!Settings.MusicOn)
+        {
+            _musicPending = true;
+            return;
+        }
+
+        _musicPending = false;
         _backgroundMusic.Play();
     }
 
@@ -106,8 +131,52 @@
     {
         if (_backgroundMusic != null)
         {
+            // A stopped track is not resumed when music is turned back on.
+            _musicPausedBySetting = false;
+            _musicPending = false;
             StartCoroutine(StopBGMusicIEnumerator(t));
         }
+    }
+
+    /// <summary>
+    /// Turns the background music on or off and saves the choice. Turning it off pauses the
+    /// current track; turning it back on resumes it, or starts a track requested while music was off.
+    /// </summary>
+    /// <param name="on">True to turn music on.</param>
+    public virtual void SetMusicOn(bool on)
+    {
+        if (Settings.MusicOn == on)
+        { return; }
+
+        Settings.MusicOn = on;
+
+        if (on)
+        {
+            if (_backgroundMusic != null)
+            {
+                if (_musicPending) _backgroundMusic.Play();
+                else if (_musicPausedBySetting) _backgroundMusic.UnPause();
+            }
+            _musicPending = false;
+            _musicPausedBySetting = false;
+        }
+        else if (_backgroundMusic != null && _backgroundMusic.isPlaying)
+        {
+            _backgroundMusic.Pause();
+            _musicPausedBySetting = true;
+        }
+
+        SaveSwitches();
+    }
+
+    /// <summary>
+    /// Flips the music switch.
+    /// </summary>
+    /// <returns>True if music is on afterwards.</returns>
+    public virtual bool ToggleMusic()
+    {
+        SetMusicOn(!Settings.MusicOn);
+        return Settings.MusicOn;
     }
 
     private IEnumerator StopBGMusicIEnumerator(float duration = 0f)
@@ -251,6 +320,44 @@
         }
     }
 
+    /// <summary>
+    /// Turns sound effects on or off and saves the choice. Looping sounds are muted rather than
+    /// destroyed, so they come back when effects are turned on again; one-shot sounds already
+    /// playing finish on their own.
+    /// </summary>
+    /// <param name="on">True to turn sound effects on.</param>
+    public virtual void SetSfxOn(bool on)
+    {
+        if (Settings.SfxOn == on)
+        { return; }
+
+        Settings.SfxOn = on;
+
+        // Walks backwards so entries destroyed with their scene can be dropped on the way.
+        for (var i = _loopingSounds.Count - 1; i >= 0; i--)
+        {
+            if (_loopingSounds[i] == null)
+            {
+                _loopingSounds.RemoveAt(i);
+                continue;
+            }
+
+            _loopingSounds[i].mute = !on;
+        }
+
+        SaveSwitches();
+    }
+
+    /// <summary>
+    /// Flips the sound effects switch.
+    /// </summary>
+    /// <returns>True if sound effects are on afterwards.</returns>
+    public virtual bool ToggleSfx()
+    {
+        SetSfxOn(!Settings.SfxOn);
+        return Settings.SfxOn;
+    }
+
     public void SetMusicVolume(float sliderValue)
     {
         // Converts the linear slider value to decibels: 1 gives 0 dB, 0.5 about -6 dB, and 0.1
@@ -278,6 +385,31 @@
     }
 
     /// <summary>
+    /// Stores the music and sfx switches as 1 or 0.
+    /// </summary>
+    protected virtual void SaveSwitches()
+    {
+        PlayerPrefs.SetInt(_musicOnKey, Settings.MusicOn ? 1 : 0);
+        PlayerPrefs.SetInt(_sfxOnKey, Settings.SfxOn ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Applies the saved switches. With nothing saved, the values set on the component stay.
+    /// </summary>
+    protected virtual void LoadSwitches()
+    {
+        if (PlayerPrefs.HasKey(_musicOnKey))
+        {
+            SetMusicOn(PlayerPrefs.GetInt(_musicOnKey) != 0);
+        }
+
+        if (PlayerPrefs.HasKey(_sfxOnKey))
+        {
+            SetSfxOn(PlayerPrefs.GetInt(_sfxOnKey) != 0);
+        }
+    }
+
+    /// <summary>
     /// Armazena o maxDistance inicial entre um som e o jogador, para que possa ser ajustado após a exibição da animação inicial.
     /// </summary>
     /// <param name="scene"></param>
